Storing a bundle in the local folder backend is not all-or-nothing. If the source stream fails or the caller cancels halfway, a truncated bundle stays under the real id, and any good copy stored there before is already gone. Other readers can then pick up the broken bundle as if it were complete. A put should either publish the whole bundle or leave whatever was stored before untouched, and unfinished uploads should never show up when bundles are listed. A put that fails should tidy up after itself and still report the original error. Stored file names must stay as they are.

PutAsync opens the final path with File.Create and copies the incoming stream straight into it. File.Create empties an existing file at once, so from the first moment of a put the previous bundle is lost, and the new one is incomplete until the copy ends. Nothing handles a copy that stops early. The exception reaches the caller, but the disposed file stays on disk under a name that ListAsync matches and GetAsync resolves through PathFor.

Take the id "a/b.c", which maps to a_b_c.glxbundle, with a good 100-byte bundle already there. A second put whose source yields 40 bytes and then throws leaves a 40-byte a_b_c.glxbundle today, and the 100 bytes are gone. If the id had never been stored, the listing now gains "a_b_c" for a bundle that never fully arrived. With the new lines the 40 bytes go to a separate file, the exception triggers its deletion, and the folder ends as it began: the 100-byte bundle intact in the first case, no bundle in the second.

The remedy is to copy into a working file and move it over the final path only once the copy has finished and the stream is closed. Deleting the final file in a catch block would be shorter, but it would only turn a truncated bundle into a missing one, because the old content is destroyed before the copy starts. Buffering the whole content in memory first would protect against a failing source but not against a full disk, and bundles may be large. The working file sits in rootDirectory itself rather than the system temp folder, so the move is normally a rename within one volume and not a second copy that could itself be interrupted.

The working name is a fresh GUID with the extension .glxpartial. I keep the bundle id out of it, since adding a GUID to a long sanitized id could exceed the file name limit for ids that store fine today. The extension matters because ListAsync enumerates "*.glxbundle", so an upload in progress is skipped without further filtering, and PathFor always ends in .glxbundle, so no id can reach one. I put a remark beside that pattern, because its narrowness now carries weight.

Cleanup must not hide the real failure. If deleting the working file also fails, for instance because the share has dropped away, the caller still needs the original exception. TryDelete therefore swallows only IOException and UnauthorizedAccessException, and PutAsync rethrows with a bare throw. A process killed in the middle of a put never reaches the catch block and leaves a stray .glxpartial file. That costs disk space but is never listed or returned, and I accept it here, since sweeping the folder would need a rule for telling a dead upload from a slow one.

Some timing changes are noticeable. Two overlapping puts of one id normally collide at File.Create today, and the second gets a sharing error; now each writes its own file and whichever finishes last wins. Replacing a bundle that someone is still reading can still be refused on Windows, but the refusal comes at the move, after the content has been consumed, and may surface as UnauthorizedAccessException instead of IOException. The stored bundle survives that as well. I compute the final path before opening anything, so a null id still fails before the content is read. I do not force a flush to the physical disk, so this covers failed and cancelled puts, not power loss.

Tests should use a stream that throws after some bytes, once over an existing bundle and once on an empty folder, and check the stored bytes, the listing, the exception type and that no .glxpartial file remains. A token cancelled beforehand deserves its own case, because today that can leave an empty bundle. A plain second put of the same id should still replace the first, including when the new content is shorter.

@@ -1,7 +1,9 @@
 /*
  * Stores each bundle as one file under a root folder and maps a bundle id to its file name through
  * PathFor and Sanitize. Writes create the root folder on demand. Reads and deletes of a missing
- * bundle return null or do nothing rather than throwing.
+ * bundle return null or do nothing rather than throwing. A bundle appears under its own name only
+ * once it is complete: content is first written to a .glxpartial file in the same folder, which is
+ * then moved into place.
  */
 namespace Dramenex.Roaming;
 
@@ -18,10 +20,25 @@
     public async Task PutAsync(string bundleId, Stream content, CancellationToken ct)
     {
         Directory.CreateDirectory(rootDirectory);
-        // File.Create replaces any file already stored under the same id, so a second put of one
-        // id overwrites the first.
-        await using var file = File.Create(PathFor(bundleId));
-        await content.CopyToAsync(file, ct).ConfigureAwait(false);
+        var path = PathFor(bundleId);
+        // The name leaves out the bundle id so that a long id cannot push it over the length limit.
+        var partialPath = Path.Combine(rootDirectory, Guid.NewGuid().ToString("N") + ".glxpartial");
+        try
+        {
+            // The file must be closed before it can be moved, so it gets a scope of its own.
+            await using (var file = File.Create(partialPath))
+            {
+                await content.CopyToAsync(file, ct).ConfigureAwait(false);
+            }
+            // The move replaces any file already stored under the same id, so a second put of one
+            // id overwrites the first, but only after its content has arrived in full.
+            File.Move(partialPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partialPath);
+            throw;
+        }
     }
 
     public Task<Stream?> GetAsync(string bundleId, CancellationToken ct)
@@ -37,6 +54,7 @@
         if (!Directory.Exists(rootDirectory)) return Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
         // Names come back in sanitized form, which matches the original id only when that id had
         // no replaced characters.
+        // The pattern also keeps out .glxpartial files, which are puts that have not completed.
         IReadOnlyList<string> files = Directory.EnumerateFiles(rootDirectory, "*.glxbundle")
             .Select(Path.GetFileNameWithoutExtension)
             .Where(name => !string.IsNullOrEmpty(name))
@@ -55,6 +73,21 @@
     private string PathFor(string bundleId) => Path.Combine(rootDirectory, Sanitize(bundleId) + ".glxbundle");
 
     /// <summary>
+    /// Deletes a leftover file if possible; a failure here must not hide the error that led to it.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The leftover only takes up space, since it is never listed or returned.
+        }
+    }
+
+    /// <summary>
     /// Each character other than a letter, digit, '-' or '_' becomes '_', so "a/b.c" maps to
     /// "a_b_c".
     /// </summary>
